When the all-users Start menu folder does not exist, the shortcut paths in AgentConstants lose their base and point at the root of the current drive. Cleanup code deletes at these paths, so they should always name the real Start menu location, even if it is missing.

Four properties build their result by appending a literal suffix to Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu). That overload verifies the folder and returns an empty string when it does not exist. The concatenation does not notice this, so only the suffix remains. It starts with a backslash, so Windows resolves it from the root of the current drive. The agent's helper code checks these paths and then deletes what it finds, and for EvtetoLanvarenShortcutPath it deletes a whole directory recursively. An unrelated folder that happens to match could therefore be removed.

The overload that takes Environment.SpecialFolderOption.DoNotVerify returns the configured path without checking that it exists, which is what a path constant needs. I put that call in one private property, CommonStartMenuPath, and let all four getters use it, so the option cannot be forgotten in one of them. SpecialFolderOption.Create would also give a non-empty path, but reading a property should not create a system folder. Returning null or throwing would push a new case onto callers that now pass the value straight to a file or directory check.

Take NotificationDirectoryName on a machine whose Start menu is configured as C:\ProgramData\Microsoft\Windows\Start Menu. If that folder exists, the present and the new getter both give C:\ProgramData\Microsoft\Windows\Start Menu\Programs. If it is missing, the present getter gives \Programs, while the new one still gives the full path. An existence check on the full path is then simply false, and nothing is deleted.

The suffixes stay as they are, and the folder is still looked up on every read. DoNotVerify does not help if Windows has no path at all for this folder. In that case the result is still empty, and I leave that rarer case alone. A test should pin down that each of the four properties starts with the path that GetFolderPath returns under DoNotVerify and ends with its own suffix. The missing-folder case probably needs a manual check, because the lookup is a static framework call.

@@ -106,12 +106,24 @@
         public const string GoogleEvConditionalAccessNotFoundMessage = "Conditional Access configuration not found";
         #endregion
 
+        /// <summary>
+        /// DoNotVerify keeps the path when the folder does not exist. The default option returns an
+        /// empty string, and the paths below would then start at the root of the current drive.
+        /// </summary>
+        private static string CommonStartMenuPath
+        {
+            get
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu, Environment.SpecialFolderOption.DoNotVerify);
+            }
+        }
+
         public static string LanvarenShortcutPath
         {
             get
             {
                 // The file name at the end is the same text as AppConstants.ShortcutName.
-                return Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu) + @"\Programs\Lanvaren\Lanvaren.lnk";
+                return CommonStartMenuPath + @"\Programs\Lanvaren\Lanvaren.lnk";
             }
         }
 
@@ -120,7 +132,7 @@
             get
             {
                 // Returns the folder under Programs only, with no .lnk file name at the end.
-                return Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu) + @"\Programs\Lanvaren";
+                return CommonStartMenuPath + @"\Programs\Lanvaren";
             }
         }
 
@@ -133,7 +145,7 @@
             // file path too.
             get
             {
-                return Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu) + @"\Programs";
+                return CommonStartMenuPath + @"\Programs";
             }
         }
 
@@ -153,7 +165,7 @@
             {
                 // This path sits directly in the Start menu root, not under Programs like the
                 // other paths in this class.
-                return Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu) + @"\EvteTo LanvaRen.lnk";
+                return CommonStartMenuPath + @"\EvteTo LanvaRen.lnk";
             }
         }
 
